The example host falls over on the first mistyped command. If a `touch` or `click` line has too few numbers, the process dies with an unhandled exception and the session is lost. The same happens when a `wait` value is not a number, or when a `hold`/`release` key or touch phase is not a known name.

A bad line should instead print a short message and leave the host waiting for the next command. The message should give the expected form or name the value that could not be read. This matters because the host is driven interactively or from scripts, and one typo should not end the run.

The command loop splits each line into the command word and the rest, then splits the rest into space-separated arguments `a`. Each case then indexes into `a` and converts straight away. `touch` reads `a[0]`, `a[1]` and `a[2]`, `click` reads `a[0]` and `a[1]`, and `wait` reads `a[0]`. Numbers go through `F`, which calls `float.Parse`. Phases and keys go through `Enum.Parse` with case ignored. None of this is guarded.

A short line throws `IndexOutOfRangeException`. A non-numeric value throws `FormatException`, and an unknown name throws `ArgumentException`. Nothing in `Main` catches these, so they end the program. The loop already reports an unknown command word and an absent keyboard for `type` in plain text and carries on. Bad arguments should behave the same way.

One option is to wrap the whole switch in a try/catch. I don't want that. The `wait` case runs `PlayerLoop.Frame`, which executes game code, and a broad catch around it would also swallow format or argument exceptions raised by the game. That would turn real bugs into one-line messages. It would also re-indent the entire switch for no benefit.

I'll validate arguments before anything runs, using three small private helpers that print what is wrong and return false. The case is then simply skipped. `Need` checks the argument count and prints `usage: ` followed by the command's form, taken from the header comment. `Num` uses `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default, `Float` plus `AllowThousands`. Anything accepted today is still accepted, and a failure prints `not a number: ` and the text. `Name<T>` uses `Enum.TryParse` with case ignored, so names and numeric values that parse today still parse. A failure prints `unknown ` and the enum's type name, such as `KeyCode` or `TouchPhase`, followed by the text. An empty text shows as `(nothing)` so the message never ends in a bare colon.

The checks chain with `&&` inside an `if` in each case, and the out variables feed the existing `PlayerLoop` calls. Locals declared that way fall into the switch block's shared declaration space, so each case needs distinct names: `tx`, `ty`, `phase`, `cx`, `cy`, `seconds` and `key`. `hold` and `release` differ only in the boolean passed to `PlayerLoop.Key`. I'll merge them into one section that passes `w[0] == "hold"`, which avoids declaring `key` twice. In `wait`, a failed check breaks out before the stopwatch starts. Definite assignment of `seconds` holds, because reaching the loop means both `Need` and `Num` returned true. The loop then uses `seconds` in place of `F(a[0])`, with the same rounding and count. `F` stays where it is, since nothing requires removing it.

Some examples, old behaviour versus new. `touch 100 200` currently reaches `a[2]` on a two-element array and crashes; it will print `usage: touch X Y PHASE` and read the next line. `hold Spcae` currently crashes inside `Enum.Parse`; it will print `unknown KeyCode: Spcae`. `wait abc` will print `not a number: abc` and run no frames. A bare `release` with no key will print `unknown KeyCode: (nothing)`. Valid commands such as `touch 10 20 began` or `wait 2` produce exactly what they do now, because the parsed values are the same.

Some edge cases. Extra arguments after the required ones are still ignored by `touch`, `click` and `wait`, as they are today. A negative or zero `wait` still runs no frames, since `n` starts at 1. An invalid phase in `touch` is reported only after both coordinates have parsed, and at most one message is printed per line because `&&` stops at the first failure. `type` and `show` don't change. An unknown command word still prints `unknown command:` as before.

The header comment describes the command set. It gets one more line saying that a command with missing or malformed arguments prints what is wrong and is skipped, so anyone scripting against the host knows to expect that output.

A test should feed each malformed form through standard input: too few `touch` and `click` arguments, a non-numeric coordinate, a bad phase, an unknown key, and `wait` with and without a bad value. For each one, it should check the exact message and that a following `show` or valid command still runs, proving the process survived.

@@ -5,6 +5,7 @@
 //   type TEXT         finishes the open keyboard with TEXT
 //   wait SECONDS      runs the frames of that time, in real time
 //   show              each active object's name and position, GUIText texts, GUITexture textures
+// A command with missing or malformed arguments prints what is wrong and is skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,14 +28,22 @@
 			string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (w[0])
 			{
-				case "touch": PlayerLoop.Touch(F(a[0]), F(a[1]), Enum.Parse<TouchPhase>(a[2], true)); break;
-				case "hold": PlayerLoop.Key(Enum.Parse<KeyCode>(arg, true), true); break;
-				case "release": PlayerLoop.Key(Enum.Parse<KeyCode>(arg, true), false); break;
-				case "click": PlayerLoop.Click(F(a[0]), F(a[1])); break;
+				case "touch":
+					if (Need(a, 3, "touch X Y PHASE") && Num(a[0], out float tx) && Num(a[1], out float ty) && Name(a[2], out TouchPhase phase))
+						PlayerLoop.Touch(tx, ty, phase);
+					break;
+				case "hold":
+				case "release":
+					if (Name(arg, out KeyCode key)) PlayerLoop.Key(key, w[0] == "hold");
+					break;
+				case "click":
+					if (Need(a, 2, "click X Y") && Num(a[0], out float cx) && Num(a[1], out float cy)) PlayerLoop.Click(cx, cy);
+					break;
 				case "type": if (!PlayerLoop.Type(arg)) Console.WriteLine("no keyboard is open"); break;
 				case "wait":
+					if (!Need(a, 1, "wait SECONDS") || !Num(a[0], out float seconds)) break;
 					var clock = System.Diagnostics.Stopwatch.StartNew();
-					for (int n = 1; n <= Math.Round(F(a[0]) * 30) && !PlayerLoop.QuitRequested; n++)
+					for (int n = 1; n <= Math.Round(seconds * 30) && !PlayerLoop.QuitRequested; n++)
 					{
 						PlayerLoop.Frame(1 / 30f);
 						Report();
@@ -51,6 +60,28 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// Each of these prints what is wrong with a command's arguments and returns false, so that the command is skipped.
+	static bool Need(string[] a, int count, string usage)
+	{
+		if (a.Length >= count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	static bool Num(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	static bool Name<T>(string s, out T v) where T : struct, Enum
+	{
+		if (Enum.TryParse(s, true, out v)) return true;
+		Console.WriteLine("unknown " + typeof(T).Name + ": " + (s == "" ? "(nothing)" : s));
+		return false;
+	}
 
 	// Prints the level when it changes, the GUI captions when they change, and quit.
 	static void Report()
